The border scanner only understands perspective cameras. With an orthographic camera it still reads the unused field of view and tilts the borders outward, typically to about ∓45.7° and ∓30°, although an orthographic view has parallel edges. It also never reacts when the projection mode or the orthographic size changes. For an orthographic camera, the borders should look straight ahead and sit at the edges of the visible rectangle. Switching back to perspective should restore the tilted borders in their original places, so the same component works whichever projection the camera uses.

Today Update recomputes only when `_camera.aspect` or `_camera.fieldOfView` differs from the cached public `AspectRatio` and `FieldOfView`. It then derives `Angle` as atan(aspect × tan(fov / 2)) in degrees. It writes −Angle and +Angle into the yaw of the left and right cached rotations and ∓fov/2 into the pitch of the top and bottom ones, then assigns all four as world rotations. Nothing in that path looks at `_camera.orthographic` or `_camera.orthographicSize`, and nothing ever touches a border's position.

That is the gap. An orthographic camera still carries a `fieldOfView` value, 60 by default, but it plays no part in the projection. The formula runs anyway. With aspect 16/9 and the default value of 60, an orthographic camera gets side borders yawed to ∓45.7° and top and bottom borders pitched to ∓30°, which matches nothing on screen. The real edges of an orthographic view are planes parallel to the view direction. They lie `orthographicSize` above and below the camera axis and aspect × `orthographicSize` to either side. Changing the size or flipping the camera into orthographic mode also fails the change check, so even a correct formula would never be re-run.

The rotation logic needs a second branch, and the change check needs two more inputs. I add public `Orthographic` and `OrthographicSize` next to `AspectRatio` and `FieldOfView`, following the pattern the class already uses. They are inspector-visible caches that double as the change detector, and they start at false and zero, so the first frame still recomputes whenever the camera is orthographic or has a non-zero size. In orthographic mode `Angle` becomes zero, so the side yaws are zero. The top and bottom pitches are forced to zero instead of ∓fov/2. The other axes keep the scene values that Start read, exactly as in perspective mode.

Rotation alone cannot express an orthographic edge, because every edge faces the same direction. So the borders also have to move. I considered computing absolute positions from the camera's world position on world axes. That would drop whatever depth or offset each border was placed at in the scene, and it would fight the design of touching only one axis per border. Instead, Start also records each border's position in the camera's local space through `InverseTransformPoint`. The orthographic placement then overwrites only x for the side borders and only y for the top and bottom ones, and converts back with `TransformPoint`. A border placed some distance in front of the camera keeps that depth and its other offset. Start reads `_camera.transform`, but the class already requires the camera to be set, so this adds no new precondition.

The cached start positions are never modified. Each orthographic target is built as a fresh vector from the cached one with a single component replaced. That is what lets a switch back to perspective restore the scene layout: Update remembers whether the previous recompute was orthographic in `wasOrthographic`, read before `Orthographic` is refreshed. When a camera goes from orthographic to perspective, each border is moved back to its cached start position. When a camera was perspective and stays perspective, positions are not written at all, so existing perspective scenes behave exactly as before, and any other script that moves the borders is not overridden.

Applying a position in both places would mean four near-identical conditionals inline, so I put that choice in a small private `PlaceBorder` helper next to Update. It takes the border, its orthographic target, its start position and the previous mode. It writes the target in orthographic mode, restores the start in the perspective-after-orthographic case, and otherwise does nothing. Each border block still checks for null first, so unassigned borders stay skipped.

Take an example with orthographic size 5 and aspect 16/9. Today the borders would be yawed ∓45.7° and pitched ∓30°, and their positions would stay put. With the new branch, `Angle` is 0 and all four pitch or yaw values are 0. The left border goes to camera-local x = −8.89 and the right to +8.89, each keeping its own y and z. The top goes to y = +5 and the bottom to y = −5, each keeping its own x and z. For a perspective camera with fov 60 and aspect 16/9, the result is unchanged: yaw ∓45.7, pitch ∓30, positions untouched. The existing comment with that worked example remains accurate inside the perspective branch.

There are some edge cases. Changing only `fieldOfView` while orthographic still triggers a recompute that produces the same result, which is harmless. If someone ticks the public `Orthographic` field in the inspector while the camera is perspective, the first recompute sees `wasOrthographic` as true and restores the start positions. Those are the positions Start just recorded, so nothing visibly moves. Recomputation still happens only on change. If the camera moves while orthographic, the borders follow only if they are parented to it. That is probably how the scene builder that adds this component onto a borders object with `_camera` arranges things, but it still has to be checked. The conversion also goes through the camera transform's scale, which is probably unit scale for any camera.

The class header comment describes only the perspective behaviour and says Update overwrites just yaw and pitch. That becomes incomplete, so I rewrite it to cover the recorded local positions, the two extra triggers, the orthographic placement and the restore on leaving orthographic mode. The comment on the cached rotations stays true. A new comment on the cached positions explains that they are never rewritten.

For callers, nothing about construction changes. The scene builder still sets `_camera` through the same serialized name, and all existing fields keep their names and meanings. The two new public fields are additive, and `Angle` now reads 0 for orthographic cameras instead of a meaningless perspective value.

A test should pin several things down. An orthographic camera with size 5 and aspect 16/9 should give side borders at local x of ∓8.89 with their y and z unchanged, top and bottom borders at local y of ±5, and zero yaw and pitch with the other Euler axes preserved. Switching that camera to perspective should restore every border's start position and give yaw ∓45.7 and pitch ∓30 for fov 60. A perspective-only camera should never have its border positions written, and changing only the orthographic size should trigger a fresh placement.

@@ -1,8 +1,12 @@
 /*
  * Keeps four border transforms aimed along the edges of a camera's view. Start records each
- * border's starting Euler angles. Update recomputes when the camera's aspect or vertical field of
- * view changes, and then overwrites only the yaw of the left and right borders and the pitch of
- * the top and bottom ones, so the other axes keep their scene values. Each border is optional and
+ * border's starting Euler angles and its position in the camera's local space. Update recomputes
+ * when the camera's aspect, vertical field of view, projection mode or orthographic size changes.
+ * For a perspective camera it overwrites only the yaw of the left and right borders and the pitch
+ * of the top and bottom ones, so the other axes keep their scene values. For an orthographic
+ * camera those same axes are set to zero and each border is moved to its edge of the view instead:
+ * sideways for the left and right borders, up or down for the top and bottom ones. Leaving
+ * orthographic mode puts the borders back where Start found them. Each border is optional and
  * skipped when unassigned, but the camera must be set.
  */
 using UnityEngine;
@@ -24,9 +28,20 @@
     private Vector3                             _TopBorderRotation;
     private Vector3                             _BottomBorderRotation;
 
+    /// <summary>
+    /// Positions in the camera's local space as Start read them; never rewritten, so they can be
+    /// restored when the camera leaves orthographic mode.
+    /// </summary>
+    private Vector3                             _LeftBorderPosition;
+    private Vector3                             _RightBorderPosition;
+    private Vector3                             _TopBorderPosition;
+    private Vector3                             _BottomBorderPosition;
+
     public float AspectRatio;
     public float FieldOfView;
     public float Angle;
+    public bool Orthographic;
+    public float OrthographicSize;
 	#endregion // members
 
     // Use this for initialization
@@ -35,21 +50,25 @@
         if (_cameraBorderLeft != null)
         {
             _LeftBorderRotation = _cameraBorderLeft.rotation.eulerAngles;
+            _LeftBorderPosition = _camera.transform.InverseTransformPoint(_cameraBorderLeft.position);
         }
 
         if (_cameraBorderRight != null)
         {
             _RightBorderRotation = _cameraBorderRight.rotation.eulerAngles;
+            _RightBorderPosition = _camera.transform.InverseTransformPoint(_cameraBorderRight.position);
         }
 
         if (_cameraBorderBottom != null)
         {
             _BottomBorderRotation = _cameraBorderBottom.rotation.eulerAngles;
+            _BottomBorderPosition = _camera.transform.InverseTransformPoint(_cameraBorderBottom.position);
         }
 
         if (_cameraBorderTop != null)
         {
             _TopBorderRotation = _cameraBorderTop.rotation.eulerAngles;
+            _TopBorderPosition = _camera.transform.InverseTransformPoint(_cameraBorderTop.position);
         }
     }
 	
@@ -58,41 +77,79 @@
     {
         // Recomputes only on change; with the public fields still at zero, the first frame
         // recomputes.
-        if (AspectRatio != _camera.aspect || FieldOfView != _camera.fieldOfView)
+        if (AspectRatio != _camera.aspect || FieldOfView != _camera.fieldOfView
+            || Orthographic != _camera.orthographic || OrthographicSize != _camera.orthographicSize)
         {
+            bool wasOrthographic = Orthographic;
+
             FieldOfView = _camera.fieldOfView;
             AspectRatio = _camera.aspect;
+            Orthographic = _camera.orthographic;
+            OrthographicSize = _camera.orthographicSize;
 
-            // Gives half the horizontal view angle in degrees as atan(aspect × tan(vertical FOV /
-            // 2)). With FOV 60 and aspect 16/9, tan 30° is 0.577; times 1.778 that is 1.026, and
-            // its atan is about 45.7°. The side borders then get yaw ∓45.7 and the top and bottom
-            // get pitch ∓30.
-            Angle = Mathf.Atan(AspectRatio * Mathf.Tan(FieldOfView * Mathf.PI / 360)) * 180 / Mathf.PI;
+            if (Orthographic)
+            {
+                // An orthographic view has parallel edges, so every border looks straight ahead.
+                // With size 5 and aspect 16/9 the side borders sit 8.89 either side of the camera
+                // axis and the top and bottom ones 5 above and below it.
+                Angle = 0f;
+            }
+            else
+            {
+                // Gives half the horizontal view angle in degrees as atan(aspect × tan(vertical FOV /
+                // 2)). With FOV 60 and aspect 16/9, tan 30° is 0.577; times 1.778 that is 1.026, and
+                // its atan is about 45.7°. The side borders then get yaw ∓45.7 and the top and bottom
+                // get pitch ∓30.
+                Angle = Mathf.Atan(AspectRatio * Mathf.Tan(FieldOfView * Mathf.PI / 360)) * 180 / Mathf.PI;
+            }
 
             _LeftBorderRotation.y   = -Angle;
             _RightBorderRotation.y  = Angle;
-            _TopBorderRotation.x    = -_camera.fieldOfView / 2f;
-            _BottomBorderRotation.x = _camera.fieldOfView / 2f;
+            _TopBorderRotation.x    = Orthographic ? 0f : -_camera.fieldOfView / 2f;
+            _BottomBorderRotation.x = Orthographic ? 0f : _camera.fieldOfView / 2f;
+
+            float halfWidth = AspectRatio * OrthographicSize;
 
             if (_cameraBorderLeft != null)
             {
                  _cameraBorderLeft.rotation     = Quaternion.Euler(_LeftBorderRotation);
+                 PlaceBorder(_cameraBorderLeft, new Vector3(-halfWidth, _LeftBorderPosition.y, _LeftBorderPosition.z), _LeftBorderPosition, wasOrthographic);
             }
 
             if (_cameraBorderRight != null)
             {
                 _cameraBorderRight.rotation     = Quaternion.Euler(_RightBorderRotation);
+                PlaceBorder(_cameraBorderRight, new Vector3(halfWidth, _RightBorderPosition.y, _RightBorderPosition.z), _RightBorderPosition, wasOrthographic);
             }
 
             if (_cameraBorderBottom != null)
             {
                 _cameraBorderBottom.rotation    = Quaternion.Euler(_BottomBorderRotation);
+                PlaceBorder(_cameraBorderBottom, new Vector3(_BottomBorderPosition.x, -OrthographicSize, _BottomBorderPosition.z), _BottomBorderPosition, wasOrthographic);
             }
 
             if (_cameraBorderTop != null)
             {
                 _cameraBorderTop.rotation       = Quaternion.Euler(_TopBorderRotation);
+                PlaceBorder(_cameraBorderTop, new Vector3(_TopBorderPosition.x, OrthographicSize, _TopBorderPosition.z), _TopBorderPosition, wasOrthographic);
             }
     }
 	}
+
+    /// <summary>
+    /// Moves a border to its orthographic edge, given in the camera's local space, or back to the
+    /// position Start read once the camera leaves orthographic mode. A camera that stays in
+    /// perspective mode leaves the border's position alone.
+    /// </summary>
+    private void PlaceBorder(Transform border, Vector3 edgePosition, Vector3 startPosition, bool wasOrthographic)
+    {
+        if (Orthographic)
+        {
+            border.position = _camera.transform.TransformPoint(edgePosition);
+        }
+        else if (wasOrthographic)
+        {
+            border.position = _camera.transform.TransformPoint(startPosition);
+        }
+    }
 }
